Tab fill strings can hang layout. The leader, underline and strikeout fills all keep adding copies until a measured width passes the item width, so a repeated unit that measures zero wide never ends the loop. Underlined and struck-out fills also get slow on wide items, because the whole string is measured again for every copy added, and that work is thrown away when a leader applies. Filling must always finish, giving an empty fill when the unit has no width, and wide items must stay cheap. In every case that finishes today, the resulting text must stay the same.

The fill strings come from four places that do nearly the same job. BuildLeftAlignedText, BuildCenteredText and BuildRightAlignedText each measure one unit and step a running width by it, and AppendStyledSegment grows a string and measures all of it on every pass. They all share one unstated assumption: that adding a copy makes the text wider. Nothing in the loops checks it, and that is the root of the problem.

In a leader builder the step is the width of a single unit. If that measurement is 0 and the item is 10 wide, the loop starts with a width of 0, finds it within 10, adds a copy, adds 0 and finds the same thing again. The condition can never turn false, so the string grows until memory runs out. AppendStyledSegment has the same flaw in another form: its only exit is a measured width strictly greater than the item width, and a string that always measures 0 never gets there.

A zero width is not far-fetched. The result depends on the font, the format and which of the two measuring paths UsePsCoversion() selects, and a very small size or a missing glyph could probably produce it. I don't need to know which combination does it. A layout routine should not depend on a measurement being positive in order to return.

The second weakness is cost. With a unit 4 wide and an item 400 wide, AppendStyledSegment measures the empty string and then every length up to 101 copies, which is 102 measurements, each on a longer string than the last. The answer is simply the smallest count whose width passes the limit, and it doesn't take a visit to every count to find that.

The third is waste in RenderTextDecorations. It builds the underline or strikeout segment first and then enters the leader switch, where each matching case calls a builder that resets the text. So an underlined tab with a dotted leader pays for the slow path and discards the result. Worse, it can hang in the segment loop even when the leader itself would be fine.

For the leaders I want one shared routine, BuildLeaderText, that receives the unit. The three builders differ only in the number they pass to BookmarkStart.b, so a guard written three times would be three chances to drift apart. I keep the three methods with their signatures, each reduced to a single call. This is a partial class and other parts could probably reach them, and the switch reads well with them as they are.

Inside that routine I keep the accumulating loop and only count copies in it. Dividing the item width by the step looks neater, but repeated float addition and one division can disagree right at the boundary, and a leader one unit longer or shorter is a visible change nobody asks for. With a unit 4 wide and an item 10 wide, the present loop accepts 4 and 8 and stops at 12, giving two copies. The new loop sees the same widths and counts to two. With a step of 0 it returns an empty string before the loop. I write the guard as a negated greater-than so that a negative or undefined width is refused too.

For the underline and strikeout run I considered reusing the leader arithmetic, since it needs just one measurement. That would change output. The styled run is measured as a whole, and the width of several units together need not equal the sum of single widths. It also deliberately ends one unit past the item, while the leaders stay within it. So I keep measuring whole runs and change only which lengths are tried: the count doubles until a run passes the item width, and then the gap between the longest fitting and the shortest passing count is halved until they are neighbours.

On the small example, unit 4 and item 10, the present code measures 0, 4, 8 and 12 and returns three units. The new search measures 0, 4, 8 and 16, then tries three copies at 12, and also returns three. That is one measurement more, which is negligible. On the 400-wide item it tries 0, 1, 2, 4 and so on up to 128 copies, then 96, 112, 104, 100, 102 and 101, and settles on 101 after 15 measurements. One hundred copies measure exactly 400, which is not greater than the limit, so the strict comparison still demands the extra unit.

The search needs its own stop for runs that do not grow. While it is still doubling, a run that fits but is no wider than the previous one ends the search, and the last run that did grow is kept. For a zero-width unit that is the empty run, so the fill is empty. If widths went 4, 8 and then stuck at 8 for four copies in an item 10 wide, the result would be two copies, where today the loop never returns. An item of negative width still yields an empty string, because the empty run is measured first, just as now, and an item of width zero still gets one unit when that unit has width.

Halving is only correct if a longer run is never narrower than a shorter one. For copies of one unit in one font that is a safe assumption, and today's loop only makes sense under it as well. The other detail is that bounds goes by ref into the format-based calls. I leave that variable and the measuring expression alone, but they now run a different number of times. The bounds are local and never handed back, so this matters only if the font chosen depends on how often they have been passed, which is unlikely but still has to be checked in MeasureRangeFormat and LoadFontForRangeFormat.

In RenderTextDecorations the styled segment moves into the default case of the switch. The outcome is the same, since a matching leader always replaces the segment and any other value keeps it. The null check on CharacterFormat and the underline or strikeout test stay, joined into one condition because both branches make the same call. The caller passes the range, the item and the text by ref, and that signature does not move.

Both routines end by repeating a unit a known number of times, so I give that a small helper built on StringBuilder, which needs the System.Text import. Building the leader in one go also spares the copying that repeated concatenation does. The header comment says all fill strings come from measuring one unit, which was never quite true of the styled run, so I correct it along with the summary of AppendStyledSegment.

Tests should pin the text that RenderTextDecorations returns. The main cases are a leader at an exact multiple of the unit width, an underlined range at an exact multiple where one extra unit must appear, an item narrower than one unit for both kinds, and an underlined range with a dotted leader that yields only the leader. A zero-width unit must return empty text for each of the three leaders and for both styles, ideally under a timeout and on both measuring paths. A comparison against a plain one-by-one count over many item widths would guard the search itself.

@@ -2,8 +2,9 @@
  * Draws document content: text ranges, fill strings, symbols, hyperlinks, fields, merge fields and
  * pictures. Each routine picks one of two measuring and drawing paths from UsePsCoversion():
  * MeasureText with a FontHandle, or MeasureTextWithFont and elw() with a System.Drawing Font. Fill
- * strings are built by measuring one repeated unit and adding copies until the item width from
- * itg() is reached. RenderHyperlink and RenderMergeField set CurrentRange before they draw.
+ * strings repeat one unit against the item width from itg(): leaders step by the width of a single
+ * unit, underline and strikeout runs are measured as a whole. A unit without width gives an empty
+ * fill. RenderHyperlink and RenderMergeField set CurrentRange before they draw.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -11,6 +12,7 @@
 using WelriTec.Formatting;
 using System;
 using System.Drawing;
+using System.Text;
 
 internal partial class FontResolver : PageLayouter, IDisposable
 {
@@ -61,20 +63,8 @@
 		{
 			stringFormat = CreateStringFormat(range.OwnerParagraph.ParaStyle.CharacterFormat);
 		}
-		if (range.CharacterFormat != null)
-		{
-			if (range.CharacterFormat.Font.Underline)
-			{
-				// Underline and strikeout both build the same segment.
-				AppendStyledSegment(range, item, stringFormat, ref text);
-			}
-			else if (range.CharacterFormat.Font.Strikeout)
-			{
-				AppendStyledSegment(range, item, stringFormat, ref text);
-			}
-		}
-		// A matching leader case calls a builder that resets text, which replaces any underline or
-		// strikeout segment. For other leader values, the earlier result is kept.
+		// A matching leader takes precedence over underline and strikeout, which both build the
+		// same segment and are only considered for other leader values.
 		switch (frameLayoutContext.kt())
 		{
 		case TabLeader2.Dotted:
@@ -86,6 +76,12 @@
 		case TabLeader2.Single:
 			BuildCenteredText(range, item, stringFormat, ref text);
 			break;
+		default:
+			if (range.CharacterFormat != null && (range.CharacterFormat.Font.Underline || range.CharacterFormat.Font.Strikeout))
+			{
+				AppendStyledSegment(range, item, stringFormat, ref text);
+			}
+			break;
 		}
 	}
 
@@ -96,23 +92,7 @@
 	/// </summary>
 	private void BuildLeftAlignedText(TextRange range, LayoutItem item, StringFormat format, ref string text)
 	{
-		text = string.Empty;
-		float width = 0f;
-		float step;
-		if (UsePsCoversion())
-		{
-			SizeF sizeF = MeasureText(BookmarkStart.b("", 12), MeasureRange(range), format);
-			step = sizeF.Width;
-		}
-		else
-		{
-			SizeF sizeF = MeasureTextWithFont(BookmarkStart.b("", 12), CreateFontForRange(range), format);
-			step = sizeF.Width;
-		}
-		for (width = step; width <= item.itg().Width; width += step)
-		{
-			text += BookmarkStart.b("", 12);
-		}
+		text = BuildLeaderText(range, item, format, BookmarkStart.b("", 12));
 	}
 
 	/// <summary>
@@ -120,23 +100,7 @@
 	/// </summary>
 	private void BuildCenteredText(TextRange range, LayoutItem item, StringFormat format, ref string text)
 	{
-		text = string.Empty;
-		float width = 0f;
-		float step;
-		if (UsePsCoversion())
-		{
-			SizeF sizeF = MeasureText(BookmarkStart.b("", 2), MeasureRange(range), format);
-			step = sizeF.Width;
-		}
-		else
-		{
-			SizeF sizeF = MeasureTextWithFont(BookmarkStart.b("", 2), CreateFontForRange(range), format);
-			step = sizeF.Width;
-		}
-		for (width = step; width <= item.itg().Width; width += step)
-		{
-			text += BookmarkStart.b("", 2);
-		}
+		text = BuildLeaderText(range, item, format, BookmarkStart.b("", 2));
 	}
 
 	/// <summary>
@@ -144,46 +108,77 @@
 	/// </summary>
 	private void BuildRightAlignedText(TextRange range, LayoutItem item, StringFormat format, ref string text)
 	{
-		text = string.Empty;
-		float width = 0f;
-		float step;
-		if (UsePsCoversion())
-		{
-			SizeF sizeF = MeasureText(BookmarkStart.b("", 14), MeasureRange(range), format);
-			step = sizeF.Width;
-		}
-		else
-		{
-			SizeF sizeF = MeasureTextWithFont(BookmarkStart.b("", 14), CreateFontForRange(range), format);
-			step = sizeF.Width;
-		}
-		for (width = step; width <= item.itg().Width; width += step)
-		{
-			text += BookmarkStart.b("", 14);
-		}
-	}
-
-	/// <summary>
-	/// Measures the current text before each new copy is added, and stops only when that width is
-	/// over the item width. The result is therefore one unit wider than the item. Example: a unit 4
-	/// wide and an item 10 wide: measuring 0, 4 and 8 each adds a copy, and 12 stops the loop with
-	/// three units.
+		text = BuildLeaderText(range, item, format, BookmarkStart.b("", 14));
+	}
+
+	/// <summary>
+	/// Shared step loop of the three leader builders. Only a single unit is measured, and the
+	/// copies are counted by adding up its width.
+	/// </summary>
+	private string BuildLeaderText(TextRange range, LayoutItem item, StringFormat format, string unit)
+	{
+		SizeF sizeF = (UsePsCoversion() ? MeasureText(unit, MeasureRange(range), format) : MeasureTextWithFont(unit, CreateFontForRange(range), format));
+		float step = sizeF.Width;
+		// Without a positive step the running width would never pass the item width.
+		if (!(step > 0f))
+		{
+			return string.Empty;
+		}
+		int count = 0;
+		for (float width = step; width <= item.itg().Width; width += step)
+		{
+			count++;
+		}
+		return RepeatUnit(unit, count);
+	}
+
+	private static string RepeatUnit(string unit, int count)
+	{
+		return new StringBuilder().Insert(0, unit, count).ToString();
+	}
+
+	/// <summary>
+	/// Finds the shortest run of units that measures wider than the item. The count is doubled until
+	/// a run is too wide, then the gap to the longest fitting run is halved. Example: a unit 4 wide
+	/// and an item 10 wide: 0, 1 and 2 units fit, 4 and then 3 do not, so the result is three units.
 	/// </summary>
 	private void AppendStyledSegment(TextRange range, LayoutItem item, StringFormat format, ref string text)
 	{
 		text = string.Empty;
 		RectangleF bounds = item.itg();
 		bool usePs = UsePsCoversion();
+		string unit = BookmarkStart.b("", 5);
+		int count = 0;
+		int fits = 0;
+		// Stays negative until the upper end of the search is known.
+		int over = -1;
+		float widest = -1f;
 		while (true)
 		{
 			// bounds is passed by ref to the format-based measuring calls on every pass.
 			SizeF sizeF = (usePs ? MeasureText(text, MeasureRangeFormat(range, range.CharacterFormat, ref bounds), format) : MeasureTextWithFont(text, LoadFontForRangeFormat(range, range.CharacterFormat, ref bounds), format));
 			if (sizeF.Width > item.itg().Width)
 			{
+				over = count;
+			}
+			else if (over < 0 && !(sizeF.Width > widest))
+			{
+				// More copies add no width, so the last run that did grow is the result.
+				over = fits;
+			}
+			else
+			{
+				fits = count;
+				widest = sizeF.Width;
+			}
+			if (over >= 0 && over - fits <= 1)
+			{
 				break;
 			}
-			text += BookmarkStart.b("", 5);
-		}
+			count = (over < 0) ? Math.Max(1, count * 2) : (fits + over) / 2;
+			text = RepeatUnit(unit, count);
+		}
+		text = RepeatUnit(unit, over);
 	}
 
 	internal void RenderSymbol(Symbol symbol, LayoutItem item)
